Stopping an unpack run does not fully stop it. If a part is still unpacking when the stop comes, the old run keeps going once that part ends. It posts progress, and it can report finish or an error for a run the user stopped.

When the stop is followed at once by a new start, the old run can delete the archives and the record under the new run, and it can clear that run's working state. A stopped run should report nothing and touch nothing shared after its current part.

StartExtract checks the cancellation token only once per part, right after it takes extractLock. StopExtract cancels that token and clears IsWorking straight away. The part that holds the lock at that moment runs to its end, which is intended. The trouble is what follows it. After the finally releases the lock, the old run adds the part's size and posts a progress callback. If that was the last part, the loop ends and NotifyExtractFinish runs. That deletes every archive and the record file, clears IsWorking and fires the finish callback. If the part throws instead, the catch calls NotifyExtractError without looking at the token. That also clears IsWorking and shows an error for a run the user already stopped.

This matters because StopExtract clears IsWorking at once. A new StartExtract can therefore begin a fresh run with its own token while the old task is still finishing its part. Take parts p1, p2 and p3 with p1 and p2 recorded. The user stops while p3 is unpacking and starts again right away. Today p3 ends and is recorded, and the old run posts progress 100. It then calls NotifyExtractFinish, which removes the p1 to p3 archives and the record and sets IsWorking to false under the new run. The new run then takes the lock and loads an empty record. It finds p1 missing on disk and reports "ZlibHelper.ExeError" for an install that actually completed. After this change the old run sees its cancelled token once p3 is done. It logs "StartExtract stopped" and returns. The new run finds all three parts recorded, posts its progress and finishes normally.

I want the cancelled run to go quiet at the two points where it still acts after the lock is released, or after a failure. First, right after the part's size is added, a token check returns with the same "StartExtract stopped" log the loop already uses. That one check covers both the progress callback and, after the last part, the finish call. Because of this, no separate check is needed before NotifyExtractFinish. Second, the catch still logs the failure, but it calls NotifyExtractError only when the token is not cancelled. The part stays out of the record, so a later run retries it as before.

I considered moving the guards into NotifyExtractError and NotifyExtractFinish. Those helpers do not know which run's token they serve, and the token field is replaced at each StartExtract, so they would have to take a token parameter. Checking the local token inside the task is simpler and stays tied to the right run. Killing the 7z process on stop would be another approach, but it changes the documented behaviour that a started part runs to its end.

A small window remains between the new check and the callbacks, and the missing-file path relies on the check made just before it under the same lock. Both gaps are far smaller than the one that exists today. A test should stop a run while its last part is unpacking, then start again at once. It should assert that the record ends with every part, that the archives remain until the new run finishes, and that only the new run fires a finish callback.

@@ -196,7 +196,12 @@
                     catch (Exception ex)
                     {
                         RennevexLogger.ErrorLog("解压失败：" + archivePath + "，错误：" + ex.Message);
-                        NotifyExtractError(archivePath, "MultiExtractZip.Error_Unzip");
+                        // A run stopped while this part was unpacking reports nothing: the user
+                        // asked for the stop, and IsWorking may already belong to a newer run.
+                        if (!token.IsCancellationRequested)
+                        {
+                            NotifyExtractError(archivePath, "MultiExtractZip.Error_Unzip");
+                        }
                         return;
                     }
                     finally
@@ -205,6 +210,14 @@
                     }
 
                     unZipedFileSize += GameCommon.GetGameZipSizeFromUrl(url);
+                    // A stop that came while this part was unpacking ends the run here, before any
+                    // progress or finish callback. A newer run may already use the archives and the
+                    // record, so they must not be deleted by this one.
+                    if (token.IsCancellationRequested)
+                    {
+                        RennevexLogger.InfoLog("StartExtract stopped");
+                        return;
+                    }
                     // Example: with a total of 300 and three parts of 100, the first part gives
                     // Round(100 * 100 / 300, 2) = 33.33. The result is capped at 100, and a total
                     // of 0 reports 100 straight away.
